The console host can only advance time in seconds with "wait", so there is no way to move the game forward by an exact number of frames, for example to watch what a single frame does after a swipe. A command that steps whole frames, one by default, is wanted.

Today the only way to let the game run is "wait SECONDS", which hands a float to Engine.Run. The host itself works in whole frames elsewhere. Swipe calls Engine.Frame once after the press and once after the release, and Drag waits 10 * Engine.FrameTime. A user at the prompt has neither of these tools. To advance one frame they would have to know the frame time and type it as seconds. Even then, how Engine.Run turns a float into a number of frames is probably a matter of rounding that the user cannot control. So "wait 0.016" might run zero, one or two frames depending on the frame time.

I want a "step" command that calls Engine.Frame a given number of times, the same call Swipe already uses. An optional frame count defaulting to 1 suits the common case, where the user taps "step" repeatedly to watch an animation or a zombie move. I considered making "wait" accept a frame suffix instead, but that would change how an existing command parses its argument. A separate word is clearer and leaves "wait" as it is.

The new case follows the existing error handling. "step" alone is valid and runs one frame, so words[1] is read only when words.Length > 1. "step abc" raises FormatException from int.Parse, and the existing catch prints the usage line. A zero or negative count makes the loop run no times, so nothing happens, which matches how "wait 0" probably behaves. The frames variable is declared directly in the case section, as button and level already are in the click case. It does not clash with anything else in the switch. The Usage text has to list the new command, or the help printed on errors would be out of date.

With the present code, "step 3" falls to the default case and prints the usage line, and "step" does the same. With the change, "step 3" runs Engine.Frame three times and prints nothing, "step" runs it once, and "step x" still prints the usage line, which now includes "step [FRAMES]". A test should check that after "step 2" the engine has advanced exactly two frames, and that "step" with no argument advances one.

@@ -20,7 +20,7 @@
         /// </summary>
         private static readonly string[] scoreUrls = { Global.url_up, Global.url_top, Global.url_get };
 
-        private const string Usage = "commands: click NAME, swipe COL ROW left|right|up|down, drag NAME X Y, wait SECONDS, show, quit";
+        private const string Usage = "commands: click NAME, swipe COL ROW left|right|up|down, drag NAME X Y, wait SECONDS, step [FRAMES], show, quit";
 
         public static void Main()
         {
@@ -93,6 +93,15 @@
                         break;
                     case "wait":
                         Engine.Run(float.Parse(words[1]));
+                        break;
+                    case "step":
+                        // Runs whole frames, as Swipe does, one when no count is given; a count of
+                        // zero or less runs none.
+                        int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                        for (int i = 0; i < frames; i++)
+                        {
+                            Engine.Frame();
+                        }
                         break;
                     case "show":
                         Show();
